On the map, the level target popup starts loading the chosen level as soon as Next is tapped. Nothing stops a second tap, or a tap on Close, from being handled while that load is starting. A quick double tap can ask the state manager to enter the loading state twice. A tap on Close can hide the popup in the middle of the transition. Once Next has launched the level, further taps on Next and Close before the level should be ignored, with no click sound. The popup should work normally again the next time it is shown.

Today the pre-level path of this mediator has no state. `LevelTargetPopup_NextClicked` plays the click sound, checks that `LevelTargetPopupType` is `PreLevel`, and calls `_appInject.StateManager.Activate(StateType.LoadingInGame)`. `LevelTargetPopup_CloseClicked` plays the close-click sound and, for `PreLevel`, calls `_appInject.UIService.Hide(_levelTargetPopup)`. Each tap is handled on its own. The mediator does not know that a level launch is already under way.

That is the gap. Take a player on the map who double taps Next. The first tap activates `LoadingInGame`. The popup is still on screen and its events are still subscribed until the view goes away or the mediator is deactivated, so the second tap runs the same handler. It plays a second click and calls `Activate(StateType.LoadingInGame)` again. Whether the state manager tolerates a repeated activation is probably not something this popup should rely on. A tap on Close just after Next is just as awkward: it hides the popup while the loading state is taking over the screen. Under the present lines, Next followed by Next gives two click sounds and two activations, and Next followed by Close gives a click, an activation, a close-click and a hide.

I want the mediator to remember that it has started a level and to ignore Next and Close until the popup is shown again. A private boolean, set at the moment Next launches the level, is enough. Both click handlers return early when it is set, before they play any sound, because a silent ignore is what a dead button should feel like. With the flag, Next followed by Next gives one click and one activation. Next followed by Close gives one click and one activation, and the popup is not hidden by this mediator.

I could disable the buttons on the view instead. But I only know the popup's events and `LevelTargetPopupType`, not whether it exposes any way to toggle interactability, and adding that would reach into the view class. Unsubscribing the handlers after the first tap is another option that the Activation/Deactivation pairing suggests. It would leave the subscriptions out of step with `Deactivation`, which unsubscribes unconditionally. A flag keeps the subscription lifecycle exactly as it is and keeps the decision inside the mediator that owns the launch.

The flag is set only inside the `PreLevel` branch of Next. The post-level popup, where `InGameState` handles Close, Next and Retry, never sets it. I set it before calling `Activate`, so that if activation re-enters the mediator synchronously, the guard is already in place. Retry only plays a click sound here, so I leave it unguarded.

Resetting matters as much as setting. The same mediator instance lives as long as the UI service keeps it, so the popup will be shown again after the player returns to the map or after a level ends. I clear the flag in `LevelTargetPopup_Showing`, which already runs each time the popup opens, next to the open-popup sound. I also clear it in `Deactivation`, where `_levelTargetPopup` is nulled, so a reactivated mediator starts clean. A popup reopened after a launch therefore sees the flag as false: Next launches again and Close hides it again, exactly as today.

Nothing a caller relies on changes shape. The mediator is still created and released by the UI service the same way, all handlers keep their names, and the first tap on Next or Close behaves exactly as before, sound included. The only visible difference is that taps on Next or Close arriving after a pre-level Next, and before the next Showing, are swallowed silently. The doc comment on `LevelTargetPopup_NextClicked` should say this. The field deserves a short summary of why it exists.

A test should check four things. Two Next taps on a `PreLevel` popup produce exactly one `Activate(StateType.LoadingInGame)` and one click sound. Close after Next neither plays the close-click sound nor calls `Hide`. After the popup raises `Showing` again, Next activates loading once more. A post-level popup never has its Close or Next handling suppressed by the flag.

@@ -12,6 +12,12 @@
     public class LevelTargetPopupMediator : PopupViewMediator
     {
         private LevelTargetPopup _levelTargetPopup;
+
+        /// <summary>
+        /// Set once Next has started loading the chosen level from the map, so that further taps on
+        /// Next or Close are ignored until the popup is shown again.
+        /// </summary>
+        private bool _isStartingLevel;
 
         protected override void Activation()
         {
@@ -31,10 +37,12 @@
             _levelTargetPopup.NextButtonClicked -= LevelTargetPopup_NextClicked;
             _levelTargetPopup.RetryButtonClicked -= LevelTargetPopup_RetryClicked;
             _levelTargetPopup = null;
+            _isStartingLevel = false;
         }
 
         private void LevelTargetPopup_Showing()
         {
+            _isStartingLevel = false;
             _appInject.SoundService.PlayOpenPopupSfx();
         }
 
@@ -45,6 +53,11 @@
 
         private void LevelTargetPopup_CloseClicked()
         {
+            if (_isStartingLevel)
+            {
+                return;
+            }
+
             _appInject.SoundService.PlayCloseClickSfx();
             if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.PreLevel)
             {
@@ -54,13 +67,20 @@
 
         /// <summary>
         /// LobbyState has already stored the level and its target in InGameModel, which the loading
-        /// state reads.
+        /// state reads. Only the first tap starts loading; later taps are ignored until the popup is
+        /// shown again.
         /// </summary>
         private void LevelTargetPopup_NextClicked()
         {
+            if (_isStartingLevel)
+            {
+                return;
+            }
+
             _appInject.SoundService.PlayClickSfx();
             if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.PreLevel)
             {
+                _isStartingLevel = true;
                 _appInject.StateManager.Activate(StateType.LoadingInGame);
             }
         }
